When an exit-point module fails to load because some of its types cannot be resolved, the log entry carries only the outer exception. The actual causes, typically a missing or mismatched dependency, sit in a separate list on that exception which we never write out, so whoever reads the log cannot tell what to install or fix. Such entries should state the underlying causes beneath the message, also when the load failure is wrapped in another exception. Repeated causes should appear once, and a very long list should be cut short with a count of the rest. All other entries must read as they do today.

The four-argument WriteEntry builds its text with FormatMessage(format, args) and then hands that text and the exception to the shared Log. Nothing in between looks at what kind of exception it is. For most errors that is enough, because the type, message and inner exceptions tell the story. For a ReflectionTypeLoadException it is not: the useful information is in its LoaderExceptions array, which is neither the message nor the InnerException chain.

That exception is a likely one here. Exit points are modules with a name and a location, and DocFactory logs an error together with module.Name and module.Location at Level.Error. Reading the types of an assembly whose dependency is absent is the classic way to get this failure. On .NET Framework its ToString does not include the loader exceptions, so even a Log that prints the whole exception probably leaves them out. How the shared Log renders exceptions still has to be checked, and on newer runtimes, where the exception's own text mentions them, some repetition is possible. I accept that in return for an entry that is complete everywhere.

I could leave this to each caller, but then every catch block around module loading would need the same code and one would be forgotten. I could also wrap the loader exceptions in a new exception before passing it on, but that would change the error object the Log receives, and anything that looks at its type would see something else. Adding the causes to the message text keeps the exception untouched. Since every overload ends in the four-argument WriteEntry, one call there covers them all.

The search has to follow InnerException rather than test only the exception passed in. Code run through reflection tends to surface as a TargetInvocationException with the real failure inside, and a failing static constructor wraps its cause in the same manner. Walking the chain from the outer error until it reaches null handles both, and also handles a null error, for which the loop body never runs and the result is an empty string. I do not descend into the inner exceptions of each loader exception; their type and message normally name the assembly or type at fault.

The array needs some care. It can contain null elements, so those are skipped, and I check the array itself as well because the exception can be constructed with none. The same missing assembly usually shows up once for each type that needs it, so identical lines are kept only once, in the order they are first met. Comparing the finished line, type name plus message, is sufficient, and a linear Contains on a list is fine for a path that only runs on failure.

Even without repeats the list can be long, since a type that cannot be loaded yields a message naming that type. I limit the entry to ten causes and finish with a line giving how many were left out. Ten shows the pattern of a broken module without burying the surrounding log, and the count tells the reader that the list is not complete.

Take the format "Failed to load '{0}' from '{1}'." with Reports and Reports.dll, and a ReflectionTypeLoadException holding two FileNotFoundException entries that both say "Could not load file or assembly 'Charts'." plus one null. Today the message is "<Exit points> Failed to load 'Reports' from 'Reports.dll'." and nothing more. Afterwards the same line is followed by one tab-indented line, "Loader error: FileNotFoundException: Could not load file or assembly 'Charts'." With twelve distinct causes there are ten such lines and then "(further loader errors: 2)".

The causes must be appended after FormatMessage has done its work, not merged into the format. Loader messages can contain braces, for instance in generated type names, and those would be taken for format items if they passed through string.Format as part of the format string. Within the helper they are passed only as arguments, so they come out literally. For an entry with no such exception the appended part is empty, so the message is identical to today's, and the level switch still receives the same error.

Tests should pin down the wrapped case, the null element, the collapsing of duplicates, and the boundary: exactly ten causes give no closing line, eleven give one with the count 1. A loader message containing "{0}" should come through unchanged. An entry with a plain exception and one with no exception at all should produce exactly the prefixed message and no trailing line break. That last check matters most for existing callers, because ordinary informational entries go through the same method.

@@ -1,8 +1,13 @@
 /*
  * Static helper that sends exit-point log messages to the shared Log at a chosen level, prefixing
- * each with a fixed tag; every overload ends in the four-argument WriteEntry.
+ * each with a fixed tag; every overload ends in the four-argument WriteEntry. When the error is, or
+ * wraps, a failure to load a module's types, the underlying loader errors are listed below the
+ * message.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using SelraNia.Common.Logging;
 
 namespace SelraNia.Common.ExitPoints
@@ -17,6 +22,10 @@
             Warn,
             Fatal
         }
+
+        // The most loader errors listed under one entry; a module with many broken types can
+        // yield a different error for each of them.
+        private const int MaxLoaderErrors = 10;
 
         public static Log Instance
         {
@@ -45,7 +54,9 @@
 
         public static void WriteEntry(string format, Exception error, Level level, params object[] args)
         {
-            string message = FormatMessage(format, args);
+            // Loader errors are added after formatting, so braces in them are not treated as
+            // format items.
+            string message = FormatMessage(format, args) + FormatLoaderErrors(error);
 
             switch (level)
             {
@@ -71,6 +82,52 @@
             }
         }
 
+        private static string FormatLoaderErrors(Exception error)
+        {
+            List<string> lines = new List<string>();
+
+            // The load failure is often wrapped, for example in a TargetInvocationException.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+                if (loadError != null && loadError.LoaderExceptions != null)
+                {
+                    CollectLoaderErrors(loadError.LoaderExceptions, lines);
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Count && i < MaxLoaderErrors; i++)
+            {
+                text.AppendLine().Append(lines[i]);
+            }
+
+            if (lines.Count > MaxLoaderErrors)
+            {
+                text.AppendLine().AppendFormat("\t(further loader errors: {0})", lines.Count - MaxLoaderErrors);
+            }
+
+            return text.ToString();
+        }
+
+        private static void CollectLoaderErrors(Exception[] loaderErrors, List<string> lines)
+        {
+            foreach (Exception loaderError in loaderErrors)
+            {
+                if (loaderError == null)
+                {
+                    continue;
+                }
+
+                // One missing assembly is reported again for every type that needs it.
+                string line = string.Format("\tLoader error: {0}: {1}", loaderError.GetType().Name, loaderError.Message);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         private static string FormatMessage(string format, object[] args)
         {
             // For example, format 'Loading {0}.' with args ['x'] gives '<Exit points> Loading x.'.
